When an exchange over the recovery link goes wrong, the logs say almost nothing. A refused connect or a failed write only comes back to the caller as a string, and neither names the peer. A failed receive is swallowed without a trace. An overflowing reply buffer returns silently and never tells the listener. A reply that arrives is never recorded with its size or how long it took.

Every step of one exchange should leave a log line that names the peer, so a stalled or failed recovery can be traced. What callers get back must stay exactly as it is.

The class runs one exchange per instance. The public Send connects, writes one serialized message and starts an asynchronous receive. ReadCallback then collects the reply into the StateObject buffer and hands it to the listener. Only one spot in all of this writes to the log: the BeginReceive failure, in two copies. Even that line carries the tag "[ActiveSocket]" and no peer address. Every other outcome is silent or is only handed back as a return value.

Connect's try catches everything and returns ex.Message. For a SocketException that message is a short sentence with no address and no SocketErrorCode. The caller gets "connection refused" text but cannot tell which standby it tried. The log gets nothing. The private Send returns e.ToString() from three catch blocks, also unlogged. The callers pass these strings straight up. The job test only checks that the result is null or empty, so a failure in the field depends entirely on what the caller chooses to do with the string.

The asynchronous side is worse. The EndReceive catch is a bare catch. It zeroes sumLength, notifies the listener and disconnects, without recording why. From the listener's side, a reset connection looks exactly like an empty reply. The overflow branch, marked "//buffer Over", simply returns. It notifies no listener and never calls DisConnect. If that branch is ever reached, the exchange vanishes and leaves an open socket behind. The normal end, a zero-length read, calls the listener and disconnects, again without a word about how many bytes came back or how long it took.

Timing matters here. The public Send sets ReceiveTimeout to 3000 before BeginReceive. As far as I know, that property only governs synchronous Receive calls. The asynchronous path probably has no timeout at all, and a peer that never answers leaves the exchange waiting forever. I am not changing that behaviour in this task. But an elapsed time on every receive-side log line at least shows whether replies arrive in milliseconds or whether one never arrived.

Each log line needs to know which peer it is about. ReadCallback only has the StateObject and its socket. I could ask workSocket.RemoteEndPoint, but by the time of the failure paths the socket may be disposed, and the property would then throw inside the handler. A simpler route is to remember the peer as "IP:Port" in a private field, along with the time the public Send started. Both live on the instance. Each instance carries one exchange and ReadCallback runs on that same instance, so the fields always describe the right exchange. A small private ElapsedMs helper turns the start time into milliseconds, so the expression is not repeated in every message.

I set the peer string at the very top of Connect, before IPAddress.Parse. Parse deliberately stays outside the try. The existing comment says a malformed address throws out of Send, and I keep that. Inside the try, a successful Connect gets a Debug line. The catch splits into SocketException and Exception, so the SocketErrorCode can go into the Error line alongside the full exception text. Both catches still return ex.Message, which keeps the strings callers see unchanged.

In the private Send, Socket.Send returns the number of bytes written. Today that number is thrown away. I keep it, log a Debug line with the count when it matches bMSG.Length, and log a Warn "Short write" when it does not. The comment in the public Send says one Send call writes the whole array. A short write is exactly the case where that assumption would fail unnoticed. If bMSG is null, Send throws ArgumentNullException before the length is read, so the comparison cannot throw. Each of the three catches gets an Error line with the peer, and the SocketException one also gets the error code. They still return e.ToString(). I adjust the comment above them to say the failure is logged as well as returned.

The public Send records startTime first, so that the connect duration already shows in Connect's lines. Just before BeginReceive it writes a Debug line with the buffer size. I put it before the call because the callback may run on another thread before BeginReceive even returns. If the line came after, the log could show the reply before the "start receive" line. The existing BeginReceive failure message keeps its wording and just gains the peer.

In ReadCallback, the bare catch becomes catch (Exception e) so the exception can be logged with the peer, the elapsed time and the bytes collected so far. I log before sumLength is zeroed, so the count in the line is the real partial total. The name e does not clash with the later catch inside the read > 0 branch, because the two are sibling scopes. Each read adds a Debug line with read, the running sumLength and buffer.Length. The overflow branch gets an Error line that says plainly that the listener is not told and the socket stays open. I keep its return as it is. Changing that flow is a behavioural fix for another task, and the log line is what makes it discoverable.

There is one more buffer case I want visible. When sumLength equals buffer.Length exactly, the next BeginReceive asks for zero bytes. That probably completes with a zero-length read, which the else branch would then report as a finished reply. A longer reply would then be cut at the buffer size without anyone noticing. A Warn at that point flags it. The nested BeginReceive catch keeps its message and gains the peer, just like the outer one.

The zero-length end gets an Info line with the final sumLength and the elapsed milliseconds. If iListner is null, a Warn records that the reply is dropped. Today a missing listener just makes the reply disappear.

Take an example where the standby replies with 100 bytes and then closes. Today the log shows nothing, and the listener gets sumLength 100. With the change, the log shows the Connect line, a "Sent n bytes" line, the start-receive line, "Read 100 bytes ... total=100/" followed by the buffer length, and an Info "Reply complete" with 100 bytes and the elapsed time. The listener still gets sumLength 100. In a second example the connect is refused. Today the caller gets the SocketException's message text and the log is empty. Now the caller gets the same text, and the log holds an Error naming the peer, SocketErrorCode=ConnectionRefused, the milliseconds spent and the stack.

Nothing a caller sees changes. Every return statement yields the same string as before, the listener is called in the same places with the same sumLength, and DisConnect runs in the same places. The single-line call in the controller and the job test's IsNullOrEmpty assertion behave exactly as they do today. All new calls are ILog methods from log4net, which the file already uses, plus DateTime and Socket members from the standard library.

A test could pin down that the returned strings are unchanged. Connecting to a closed port should still return the SocketException's Message, not its ToString. It could also attach a memory appender and check that a refused connect produces one Error entry containing "IP:Port". A peer that answers and closes should produce the "Reply complete" entry with the same byte count that the listener receives.

@@ -25,6 +25,19 @@
         private Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private ISocketListener iListner;
 
+        /// <summary>
+        /// Diagnostics only: the peer as "IP:Port" and the moment the public Send began, so that
+        /// the log lines of one exchange, including those written later from ReadCallback, can be
+        /// tied together and timed.
+        /// </summary>
+        private string remote = string.Empty;
+        private DateTime startTime = DateTime.Now;
+
+        private long ElapsedMs()
+        {
+            return (long)(DateTime.Now - startTime).TotalMilliseconds;
+        }
+
         public SocketSender(ISocketListener listner)
         {
             iListner = listner;
@@ -36,6 +49,8 @@
 
         private string Connect(string IP, int Port)
         {
+            remote = IP + ":" + Port;
+
             // IPAddress.Parse sits outside the try, so a malformed address throws out of Send
             // instead of coming back as a string.
             IPAddress ipAddress = IPAddress.Parse(IP);
@@ -44,11 +59,24 @@
             try
             {
                 sender.Connect(ipEndPoint);
+                LOG.Debug("[HARecFileRecovery][SocketSender][Connect] Connected : " + remote
+                    + " (" + ElapsedMs() + " ms)");
                 // Null means connected, and callers test the result with IsNullOrEmpty.
                 return null;
             }
+            catch (SocketException ex)
+            {
+                // The caller only gets ex.Message, so the error code and the full text are
+                // logged here.
+                LOG.Error("[HARecFileRecovery][SocketSender][Connect] Fail : " + remote
+                    + ", SocketErrorCode=" + ex.SocketErrorCode + " (" + ElapsedMs() + " ms) : "
+                    + ex.ToString());
+                return ex.Message;
+            }
             catch (Exception ex)
             {
+                LOG.Error("[HARecFileRecovery][SocketSender][Connect] Fail : " + remote
+                    + " (" + ElapsedMs() + " ms) : " + ex.ToString());
                 return ex.Message;
             }
         }
@@ -67,22 +95,39 @@
         {
             try
             {
-                sender.Send(bMSG);
+                int sent = sender.Send(bMSG);
+
+                if (sent != bMSG.Length)
+                {
+                    LOG.Warn("[HARecFileRecovery][SocketSender][Send] Short write : " + remote
+                        + ", sent=" + sent + "/" + bMSG.Length);
+                }
+                else
+                {
+                    LOG.Debug("[HARecFileRecovery][SocketSender][Send] Sent " + sent + " bytes to "
+                        + remote);
+                }
 
                 return null;
             }
             catch (ArgumentNullException e)
             {
-                // Each failure returns the full exception text, stack trace included, which the
-                // public Send passes straight to its caller.
+                // Each failure is logged and returns the full exception text, stack trace
+                // included, which the public Send passes straight to its caller.
+                LOG.Error("[HARecFileRecovery][SocketSender][Send] Fail (no message) : " + remote
+                    + " : " + e.ToString());
                 return e.ToString();
             }
             catch (SocketException e)
             {
+                LOG.Error("[HARecFileRecovery][SocketSender][Send] Fail : " + remote
+                    + ", SocketErrorCode=" + e.SocketErrorCode + " : " + e.ToString());
                 return e.ToString();
             }
             catch (Exception e)
             {
+                LOG.Error("[HARecFileRecovery][SocketSender][Send] Fail : " + remote
+                    + " : " + e.ToString());
                 return e.ToString();
             }
         }
@@ -95,6 +140,7 @@
         public string Send(string IP, int Port, SocketData data)
         {
             string strRes = string.Empty;
+            startTime = DateTime.Now;
 
             strRes = Connect(IP, Port);
             if (false == string.IsNullOrEmpty(strRes))
@@ -120,12 +166,16 @@
                 state.workSocket = sender;
                 state.workSocket.ReceiveTimeout = 3000;
 
+                // Logged before BeginReceive, since the callback may run before it returns.
+                LOG.Debug("[HARecFileRecovery][SocketSender][BeginReceive] Start receive : " + remote
+                    + ", buffer=" + state.buffer.Length);
                 sender.BeginReceive(state.buffer, 0, state.buffer.Length, 0,
                     new AsyncCallback(ReadCallback), state);
             }
             catch (Exception e)
             {
-                LOG.Error("[HARecFileRecovery][ActiveSocket][BeginReceive] Fail : " + e.ToString());
+                LOG.Error("[HARecFileRecovery][ActiveSocket][BeginReceive] Fail : " + remote + " : "
+                    + e.ToString());
                 DisConnect();
                 return e.ToString();
             }
@@ -149,8 +199,11 @@
             {
                 read = workSocket.EndReceive(ar);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LOG.Error("[HARecFileRecovery][SocketSender][EndReceive] Fail : " + remote
+                    + ", received so far=" + stateObject.sumLength + " (" + ElapsedMs() + " ms) : "
+                    + e.ToString());
                 if (iListner != null)
                 {
                     stateObject.sumLength = 0;
@@ -163,11 +216,24 @@
             if (read > 0)
             {
                 stateObject.sumLength += read;
+                LOG.Debug("[HARecFileRecovery][SocketSender][ReadCallback] Read " + read
+                    + " bytes from " + remote + ", total=" + stateObject.sumLength + "/"
+                    + stateObject.buffer.Length);
 
                 if (stateObject.sumLength > stateObject.buffer.Length)
                 {
-                    //buffer Over
+                    //buffer Over: the listener is not notified and the socket stays open
+                    LOG.Error("[HARecFileRecovery][SocketSender][ReadCallback] Buffer over : " + remote
+                        + ", total=" + stateObject.sumLength + "/" + stateObject.buffer.Length
+                        + ", listener not notified, socket left open");
                     return;
+                }
+
+                if (stateObject.sumLength == stateObject.buffer.Length)
+                {
+                    // The next receive has no room left, so the reply may end here cut short.
+                    LOG.Warn("[HARecFileRecovery][SocketSender][ReadCallback] Buffer full : " + remote
+                        + ", " + stateObject.sumLength + " bytes, further reply data cannot be stored");
                 }
 
                 // length to receive
@@ -182,7 +248,8 @@
                 }
                 catch (Exception e)
                 {
-                    LOG.Error("[HARecFileRecovery][ActiveSocket][BeginReceive] Fail : " + e.ToString());
+                    LOG.Error("[HARecFileRecovery][ActiveSocket][BeginReceive] Fail : " + remote + " : "
+                        + e.ToString());
                     if (iListner != null)
                     {
                         stateObject.sumLength = 0;
@@ -193,6 +260,13 @@
             }
             else
             {
+                LOG.Info("[HARecFileRecovery][SocketSender][ReadCallback] Reply complete : " + remote
+                    + ", " + stateObject.sumLength + " bytes in " + ElapsedMs() + " ms");
+                if (iListner == null)
+                {
+                    LOG.Warn("[HARecFileRecovery][SocketSender][ReadCallback] No listener, reply from "
+                        + remote + " is dropped");
+                }
                 if (iListner != null)
                 {
                     iListner.OnReceiveSocketSender(stateObject);
